The lock countdown window makes no sound. Somebody who has stepped away from the screen, or is looking at another monitor, can miss it until the time runs out and the console is closed on them.

The window should give an audible alert when it appears, again when the countdown turns red at thirty seconds, and once more at ten seconds. Not every desk wants noise, so the user must be able to switch the sound off in the window itself, with that choice kept until the program exits. Sound is on by default. The countdown, the Renew button and the reported outcome stay as they are.

The window's whole job is to get a person to press Renew before a deadline, and every signal it gives today is visual. The refresh method writes the remaining time into countdown_ and switches its colour to Color.Firebrick once TotalSeconds is 30 or less. Nothing in that path reaches someone who is not already looking at the window. The cost of missing it is high: the header says the window ends with Expired and Abort, and the caller has a separate branch for the Expired outcome.

The moments worth a sound follow from what the window already does. Appearing is the first, because that is when the user has the most time to react. The change to red is the second, since the code already treats 30 seconds as the point where things become urgent. I add a third at 10 seconds, as a last call that still leaves time to get back to the keyboard. A beep on every tick would be simpler, but it would be maddening for anyone who has deliberately decided to let the lock go.

To sound once per moment I keep a single number, prossimoAvviso_, holding the remaining seconds at or below which the next alert is due. It starts at double.MaxValue, so the first refresh on screen always qualifies. Each alert then moves it to the next mark below the time actually left: 30, then 10, then 0. An equality check against 30 or 10 would be wrong, because the timer ticks about once a second and the remaining time is fractional, so it would almost never land exactly on a mark.

Take a window opened with 90.4 seconds left. Under the present lines it shows "Expires in 01:30" in the normal text colour, silently, and later turns red just as silently. With the new lines the first refresh on screen compares 90.4 with double.MaxValue, plays the sound and sets the next mark to 30. A tick at 30.2 does nothing; the following one at about 29.2 turns the text red and sounds, and the mark becomes 10. A tick near 9.2 sounds for the last time and sets it to 0.

A window opened late must not fire a burst. With 20 seconds left, the present code shows red text and stays quiet. The new code plays one sound, and because 20 is not above 30 but is above 10, the next mark is 10. With 8 seconds left there is one sound and the mark goes straight to 0. The same holds if the machine sleeps and wakes well past a mark: the jump gives one alert. Once the mark is 0 nothing more can sound, because the refresh method returns before this point when the time has run out.

The alert must not come from a window that is not on screen. The refresh method also runs while the window is being constructed, only to fill the label, so Avvisa returns early unless Visible is true, and it does so before touching the mark. OnShown starts the timer and refreshes straight away, which makes that call the natural place for the opening sound. No extra call is needed there, and a window opened under 30 seconds does not sound twice on opening.

For the off switch I put a ticked-by-default check box in the bottom left corner, beside the Renew button. It is 180 wide starting at 14, so it ends at 194, clear of the button at 205. I add it to Controls after btnRinnova, so it comes later in the tab order and the initial focus stays on Renew. AcceptButton is untouched. The marks advance even while the sound is off, so ticking the box again does not replay an alert whose moment has passed; only later ones are heard.

The choice lives in a static field, so the next window in the same run opens with the box as the user left it. Saving it across runs would need a settings store, which is more than this window should take on, and an alert about losing the console is better off coming back by default. The constructor keeps its single argument, so the caller that builds the window from an expiry and then compares Outcome with Expired and Renew needs nothing new. I use SystemSounds.Exclamation because it follows the sound scheme the user has set in Windows and needs no bundled audio. If that scheme assigns no sound to the event, the window is as quiet as it is now.

The red threshold becomes a constant shared by the colour test and the alert, so the two cannot drift apart. A test should pin down the sequence of marks for openings at 90, 20 and 8 seconds, with three, two and one alerts respectively if the window runs down to expiry. It should also check that nothing sounds before the window is visible or while the box is unticked, and that a second window opens with the box as it was left. The playback itself is best checked by ear.

@@ -3,9 +3,12 @@
  * one-second timer started when the window is shown refreshes the remaining time. Pressing Renew
  * closes the window with Outcome Renew. If the time runs out first, Outcome becomes Expired and
  * the window closes with Abort. The caller reads Outcome after ShowDialog returns.
+ * A system sound plays when the window appears, when the countdown turns red and shortly before
+ * the end. The user can switch it off in the window, and the choice holds until the program exits.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 public class LockExpiryDialog : Form {
@@ -15,6 +18,18 @@
   private readonly DateTime expiresUtc_;
   private readonly Label countdown_;
   private readonly Timer tick_;
+
+  // Seconds left at which the countdown turns red and the second alert sounds.
+  private const int RossoDaSec_ = 30;
+  // Seconds left at which the last alert sounds.
+  private const int UltimoAvvisoSec_ = 10;
+
+  // Static, so the next window opens with the choice made in the previous one.
+  private static bool suonoAttivo_ = true;
+
+  // The next alert is due once the seconds left are at or below this value. The starting value
+  // makes the first refresh on screen sound, however much time is left.
+  private double prossimoAvviso_ = double.MaxValue;
 
   public LockExpiryDialog(DateTime expiresUtc) {
     expiresUtc_ = expiresUtc;
@@ -45,7 +60,15 @@
     var btnRinnova = new Button { Text = "Renew", DialogResult = DialogResult.Yes, Location = new Point(205, 124), Size = new Size(110, 30) };
     btnRinnova.Click += (s, e) => { Outcome = Esito.Renew; };
 
+    var chkSuono = new CheckBox {
+      Text = "Sound alerts", Checked = suonoAttivo_,
+      Location = new Point(14, 129), Size = new Size(180, 20)
+    };
+    chkSuono.CheckedChanged += (s, e) => { suonoAttivo_ = chkSuono.Checked; };
+
     Controls.Add(lblMsg); Controls.Add(countdown_); Controls.Add(btnRinnova);
+    // Added after the button, so the initial focus stays on Renew.
+    Controls.Add(chkSuono);
     AcceptButton = btnRinnova;
 
     tick_ = new Timer { Interval = 1000 };
@@ -55,6 +78,18 @@
   }
 
   protected override void OnShown(EventArgs e) { base.OnShown(e); tick_.Start(); Aggiorna(); }
+
+  // Plays at most one sound per call and moves prossimoAvviso_ to the next mark below the time
+  // left, so a window opened late, or a jump past several marks, gives a single alert.
+  private void Avvisa(double secondi) {
+    // Aggiorna also runs in the constructor, when there is nothing on screen yet.
+    if (!Visible || secondi > prossimoAvviso_) return;
+    if (secondi > RossoDaSec_) prossimoAvviso_ = RossoDaSec_;
+    else if (secondi > UltimoAvvisoSec_) prossimoAvviso_ = UltimoAvvisoSec_;
+    else prossimoAvviso_ = 0; // no more alerts: expiry closes the window
+    // The mark moves even with the sound off, so switching it on again replays nothing.
+    if (suonoAttivo_) SystemSounds.Exclamation.Play();
+  }
 
   protected override void OnFormClosed(FormClosedEventArgs e) {
     // Stopping and disposing the timer here stops further ticks, which would otherwise try to
@@ -72,9 +107,11 @@
       Close();
       return;
     }
+    double secondi = rimasto.TotalSeconds;
     // Minutes come from the truncated TotalMinutes, so 90.4 seconds left shows "Expires in 01:30".
-    // The text turns red from 30 seconds down.
+    // The text turns red from RossoDaSec_ seconds down.
     countdown_.Text = "Expires in " + ((int)rimasto.TotalMinutes).ToString("00") + ":" + rimasto.Seconds.ToString("00");
-    countdown_.ForeColor = rimasto.TotalSeconds <= 30 ? Color.Firebrick : SystemColors.ControlText;
+    countdown_.ForeColor = secondi <= RossoDaSec_ ? Color.Firebrick : SystemColors.ControlText;
+    Avvisa(secondi);
   }
 }
